A missile that never touches anything keeps flying and steering toward the cursor for as long as the game runs. Nothing in the missile itself ever ends its flight, so a missed shot never resolves, and there is no cost to steering forever. Each missile should carry a limited amount of fuel. When the fuel is spent it should stop thrusting and steering, coast briefly on its current heading, and then explode in the air. Fuel capacity and coast time should be adjustable, and a HUD should be able to ask how much fuel is left.

Today the missile has two phases. Phase1 sets the rigidbody velocity straight along the sprite's heading at m_speed. Once the missile is more than 3 units from m_origin, Update switches m_phase to Phase2 for good. Phase2 enables the collider and adds acceleration toward the mouse every frame, with each component clamped to m_maxSpeed. The only thing that ends a flight is Destruct, which sets m_alive to false. The missile never calls Destruct on itself. Something it hits has to call it, and a Country probably does so when it meets an object tagged Missile. A missile that misses steers toward the cursor indefinitely.

The gap is a flight lifecycle, not a bug in one line. The fix needs a limited resource that both powered phases use up, a third unpowered phase, and a way for the missile to end its own flight. I model fuel as seconds of powered flight. Phase1 and Phase2 each subtract Time.deltaTime from a private m_fuelLeft. That ties fuel to time under thrust, and the designer can reason about it directly. Tying fuel to distance or to steering effort would interact with the m_maxSpeed clamp in ways that are hard to tune.

Two public fields carry the tuning: m_fuelCapacity, default 6 seconds, and m_coastTime, default 1.5 seconds. Defaults matter because some scene setup code builds a missile from scratch and sets only m_speed, m_maxSpeed and explosion. That code keeps compiling unchanged and gets sensible values from the initializers. The public fields it assigns keep their names. Keeping the runtime counter private stops the inspector value from being consumed while the game plays.

Update becomes the place that decides the phase, and the order of checks matters. First comes an early return when m_alive is false, so a missile that has exploded cannot run a phase or trigger a second explosion before it is destroyed. Then the distance check sets a new m_armed flag instead of switching phases directly. Then, if the missile is coasting, a countdown runs and ends in a self-destruct. If it is not coasting but the fuel is at or below zero, it starts coasting and m_phase becomes Phase3. Otherwise, if it is armed, m_phase becomes Phase2 as before. The old comment claimed the missile never returns to Phase1. That is still true, but the comment now belongs to the armed branch, and the distance comment is reworded for arming.

I considered comparing m_phase against Phase3 to detect coasting instead of keeping an m_coasting flag. Comparing a delegate field with a method group is not something I want to rely on. A plain bool is also clearer next to the timer it guards.

Splitting arming from phase selection is needed because fuel can run out before the missile travels 3 units, for example with a small m_fuelCapacity. If Phase3 simply turned the collider on, as Phase2 does, a missile that burns out near its launch point could hit its own country. The Start comment warns against exactly that. Phase3 therefore sets collider2D.enabled to m_armed. It stays off until the missile is clear, and turns on by itself if the coast carries it past 3 units. Once armed, the flag never resets. That matches the old one-way switch to Phase2 even if the missile later drifts back toward its origin.

Phase3 applies no thrust and no steering. It reads the rigidbody velocity and, when the velocity is non-zero, points the sprite along the direction of travel. It uses the same Atan2(x, y) and negated-degrees convention as Phase2, though the sprite can still turn when the phase changes, because Phase2 faces the cursor rather than the direction of travel. The zero-velocity guard avoids a meaningless angle. Whether the coast is a straight line or a curve depends on the rigidbody's gravity scale and drag, which are probably set on the prefab. I leave them alone.

The self-destruct goes through Destruct so the explosion and the m_alive handshake with whatever destroys the object stay in one place. There is a catch. Destruct orients the explosion by m_normal, which only OnCollisionEnter2D sets. After a non-lethal bump it could hold a stale contact normal. SelfDestruct therefore sets m_normal to Vector2.up first. Atan2(0, 1) is 0, so the air burst stands upright.

For a gauge, FuelRatio returns m_fuelLeft divided by m_fuelCapacity, clamped to 0..1. The clamp is needed because the last frame of burn can take the counter slightly below zero. It returns 0 outright when the capacity is zero or negative, which avoids dividing by zero. With a non-positive capacity, the first Update already sees no fuel and the missile coasts from launch. Phase1 never runs, so it keeps whatever velocity the launcher gave its rigidbody. That is an odd configuration, but it behaves consistently.

Here is a concrete case with m_speed 4 and the default capacity. Phase1 moves at 4 units per second, so the missile passes 3 units after about 0.75 seconds and switches to Phase2. Today it then steers toward the cursor forever. Under the new code it steers for the remaining 5.25 seconds of fuel, coasts for 1.5 seconds, and explodes about 7.5 seconds after launch unless it hits something first. Frame granularity can make each transition up to one frame late.

A second case uses m_fuelCapacity 0.5. The missile burns out after 0.5 seconds, about 2 units out and still unarmed, so its collider stays off. Coasting at 4 units per second, probably with no gravity or drag, it crosses 3 units about 0.25 seconds later. It becomes armed and its collider switches on there, and it explodes 1.5 seconds after burnout, about 2 seconds after launch. Under the present code the same missile would have flown straight into Phase2 and kept steering.

A test should launch a missile with a short capacity and check that m_phase leaves Phase2 once fuel is spent. It should check that IsAlive turns false after the coast time and that exactly one explosion is instantiated. It should also check that the collider stays disabled during a coast that begins inside 3 units. Last, it should confirm that FuelRatio falls from 1 to 0 and never goes negative.

@@ -3,6 +3,10 @@
 public class Missile : MonoBehaviour {
 	public float m_speed;
 	public float m_maxSpeed;
+	// Seconds of powered flight (launch plus steering) before the motor burns out.
+	public float m_fuelCapacity = 6.0f;
+	// Seconds the missile coasts unpowered after burnout before it explodes in the air.
+	public float m_coastTime = 1.5f;
 	public GameObject explosion;
 
 	// Phase management 
@@ -14,6 +18,12 @@
 	private Vector2 m_normal;
 	private bool m_alive;
 	private Phase m_phase;
+
+	// Fuel and coast management
+	private float m_fuelLeft;
+	private bool m_coasting;
+	private float m_coastTimer;
+	private bool m_armed;
 	
 	// Initialization
 	void Start () {
@@ -26,6 +36,9 @@
 		m_alive = true;
 		m_phase = Phase1;
 		m_origin = transform.position;
+		m_fuelLeft = m_fuelCapacity;
+		m_coasting = false;
+		m_armed = false;
 	}
 
 	// Logic checking (check alive)
@@ -33,16 +46,45 @@
 		return m_alive;
 	}
 
+	// Share of fuel still left, from 1 at launch down to 0 at burnout (for a HUD gauge).
+	public float FuelRatio(){
+		if (m_fuelCapacity <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(m_fuelLeft / m_fuelCapacity);
+	}
+
 	
 	void Update () {
+		// A missile that has already exploded does nothing more, so it cannot explode twice.
+		if (!m_alive) {
+			return;
+		}
+
 		// Phase change
 		Vector3 t_position = transform.position;
 		float t_distanceFromOrigin = Vector3.Distance(t_position, m_origin);
-		// Past 3 units from the launch point the missile switches to mouse steering; it never
-		// returns to Phase1.
+		// Past 3 units from the launch point the missile is armed; its collider may then be on.
 		if (t_distanceFromOrigin > 3.0f) {
-						m_phase = Phase2;
-				}
+			m_armed = true;
+		}
+
+		if (m_coasting) {
+			// Out of fuel: count down the coast, then blow up in the air.
+			m_coastTimer -= Time.deltaTime;
+			if (m_coastTimer <= 0.0f) {
+				SelfDestruct ();
+				return;
+			}
+		} else if (m_fuelLeft <= 0.0f) {
+			// Fuel spent: no more thrust or steering, from either powered phase.
+			m_coasting = true;
+			m_coastTimer = m_coastTime;
+			m_phase = Phase3;
+		} else if (m_armed) {
+			// Once armed the missile switches to mouse steering; it never returns to Phase1.
+			m_phase = Phase2;
+		}
 
 		// Call Phases
 		m_phase ();
@@ -69,8 +111,18 @@
 		m_alive = false;
 	}
 
+	// Air burst when the coast runs out without hitting anything.
+	void SelfDestruct(){
+		// No contact happened, so the explosion stands upright.
+		m_normal = Vector2.up;
+		Destruct ();
+	}
+
 	// Phase 1
 	void Phase1(){
+		// Launch thrust burns fuel.
+		m_fuelLeft -= Time.deltaTime;
+
 		Vector3 t_eulerAngles = transform.eulerAngles;
 		Vector2 t_rigidvelocity = rigidbody2D.velocity;
 		// Forward the Rotation angle
@@ -83,6 +135,9 @@
 
 	// Phase 2
 	void Phase2(){
+		// Steering thrust burns fuel.
+		m_fuelLeft -= Time.deltaTime;
+
 		rigidbody2D.collider2D.enabled = true; 
 		
 		// Get Mouse Position
@@ -111,4 +166,19 @@
 		transform.localEulerAngles = new Vector3(0, 0, -1 * t_rotation * Mathf.Rad2Deg);
 		rigidbody2D.velocity = t_rigidvelocity;
 	}
+
+	// Phase 3
+	void Phase3(){
+		// Collisions still count while coasting, but only once the missile is clear of its launch point.
+		rigidbody2D.collider2D.enabled = m_armed;
+
+		// No thrust and no steering: the body keeps the velocity it had when the fuel ran out.
+		Vector2 t_rigidvelocity = rigidbody2D.velocity;
+
+		// Sprite follows the direction of travel, same convention as Phase2.
+		if (t_rigidvelocity.sqrMagnitude > 0.0f) {
+			float t_rotation = Mathf.Atan2(t_rigidvelocity.x, t_rigidvelocity.y);
+			transform.localEulerAngles = new Vector3(0, 0, -1 * t_rotation * Mathf.Rad2Deg);
+		}
+	}
 }
